The block editor lets a user type a starting element and an element count, but nothing tells them where the block ends, so they must work it out by hand when lining up neighbouring blocks. Provide a read-only LastElement for bindings, kept current while editing and empty for a zero count.

DataBlockView offers the element count as an editable value, and a change to it revalidates StartingElement, ElementCount and Type together. So the code already treats start and count as one range, yet the end of that range is not available to a binding. With a start of 100 and a count of 20, the user has to derive 119 alone, and forgetting that the start itself counts gives 120, which leaves a gap or an overlap with the next block.

I want a computed property, not another stored field. A field would have to be kept in step whenever either input is loaded, edited or discarded, while a getter over the two current values cannot drift. It follows the values being edited, not the saved ones, because the figure is most useful before committing. What a computed property lacks is its own change notification, so OnPropertyChanged has to raise one for LastElement when StartingElement or ElementCount changes. Function and ByteOrder do not enter the sum and need nothing.

A zero count is the awkward case. The plain formula would give 99 for a start of 100, and -1 for a start of 0, neither of which is an element of the block. I make the result nullable and return null there, which a text binding should normally show as blank. At the other end, 65000 with 600 gives 65599. I leave that unclamped and computed as an int, since hiding the excess would make an invalid entry look sound, and the comment says so.

A test should pin 119 for 100 and 20, 100 for 100 and 1, null for a zero count, and 65599 for the oversized pair. It should also check that changing either input raises a notification for LastElement, and that changing only ByteOrder does not. The new notification matches no branch that validates, so it should not mark the view as changed by itself. Existing callers that build, commit or delete these views are unaffected, and any view that wants to show the value still has to bind to it.

@@ -68,6 +68,23 @@
             set { this.ChangeProperty(ref m_ElementCount, value); }
         }
 
+        /// <summary>
+        /// Last element covered by the edited range, e.g. 119 for a start of 100 and a count of 20.
+        /// It is null for an empty range and is not clamped, so it can exceed 65535 for invalid input.
+        /// </summary>
+        public int? LastElement
+        {
+            get
+            {
+                if (this.ElementCount == 0)
+                {
+                    return null;
+                }
+
+                return this.StartingElement - 1 + this.ElementCount;
+            }
+        }
+
         ModbusFunctionCodeEnum m_Function;
         public ModbusFunctionCodeEnum Function
         {
@@ -156,6 +173,12 @@
             if (propertyName == nameof(ElementCount))
             {
                 this.Validate(nameof(StartingElement), nameof(ElementCount), nameof(Type));
+            }
+
+            if (propertyName == nameof(StartingElement) || propertyName == nameof(ElementCount))
+            {
+                // LastElement is computed from these two and has no setter to announce it.
+                this.RaisePropertyChanged(nameof(this.LastElement));
             }
 
             if (propertyName == nameof(Function))
